Panel sliders on the workshop are always continuous. Every click sends whatever fraction the hit point happens to land on, so a hue ends up at 0.4127 and a day-cycle speed at 3.37x. There is no way to make a slider land on tidy values such as quarter steps, whole hours or twelve hue stops. That makes repeatable settings on a VR or crosshair panel almost impossible to hit.

A slider should be able to declare a number of equal steps, both from code and from the inspector, and then snap each click to the nearest step. Existing sliders and plain buttons should behave exactly as they do today.

Today a slider button turns a click into a value in one way only. `Interact` takes the world hit point, converts it into the button's local space and passes the local X to `SliderValueFromLocalX`, which adds 0.5 and clamps to 0..1. The raw fraction then goes straight to the controller through `SetHue`, `SetSaturation`, `SetTimeOfDayNormalized` and so on. Nothing quantises that value. A hit at local X 0.3 sends 0.8, and a hit a hair to the left sends 0.7993. On a panel aimed with a crosshair or a hand ray, the user cannot reliably land on a round number.

The button is already the place where the hit position becomes a value, so snapping belongs here as well. The other option is to round inside each controller setter. That would put a presentation choice into the controller, and it would make every caller of `SetHue` snapped whether it wants to be or not, including code that sets values programmatically. Keeping the step count on the button lets one panel offer a coarse hue strip next to a fine saturation strip.

I want a serialized integer for the number of equal intervals, with zero meaning continuous. Zero as the default matters. Every existing slider, whether built in a scene or made through `ConfigureSlider`, reads a fresh zero and keeps its current behaviour without any migration. Counting intervals instead of stops is the natural choice because the arithmetic is just value times steps, rounded, divided by steps. With 4, the possible values are 0, 0.25, 0.5, 0.75 and 1. With 1, the slider becomes a two-state switch that gives 0 or 1.

The rounding itself needs care. `Mathf.Round` sends exact halves to the even neighbour, so ties would go up for some steps and down for others. I prefer the predictable rule `Mathf.Floor(value * steps + 0.5f) / steps`, which always rounds a tie up. The value is clamped on the way in and on the way out, so an out-of-range input can never produce a step outside 0..1. A helper that only snaps an already normalised value is also useful on its own, so I expose it as a public static `SnapSliderValue` next to `SliderValueFromLocalX`. I also add a two-argument overload of `SliderValueFromLocalX` that maps and then snaps. The one-argument version stays exactly as it is, because it is public and other code may call it.

Here is one worked example. A click at local X 0.3 on a slider with 4 steps gives 0.8 from the existing mapping. Then 0.8 × 4 + 0.5 = 3.7, the floor is 3, and the value sent is 0.75. The same click with steps left at 0 still sends 0.8, exactly as now. For a tie, a click at local X -0.375 maps to 0.125, and 0.125 × 4 + 0.5 = 1, so the result is 0.25 and not 0.

In `Interact`, the value is computed for every action even though only slider actions read it. I keep that shape. I pass a step count that is forced to zero when the button is not a slider, and I expose that same effective number as a read-only `SliderSteps` property. With that guard, a stray non-zero step count left in the inspector on a plain button cannot affect anything, and callers can ask a button whether it snaps without knowing the `slider` flag rules. The comment above the computation needs updating so it describes the snap as well as the clamp, using the 0.8 to 0.75 case.

The single-argument `Interact(targetWorkshop)` overload has a comment that says a slider set through it always receives 0.5. Once snapping exists, that is only true when 0.5 is a step. With 3 steps, 0.5 × 3 + 0.5 = 2, so the value becomes about 0.667. With 1 step it becomes 1. The comment has to say that the centre value is then snapped, otherwise it becomes a false promise.

`Configure` deliberately clears all slider state so that reconfiguring a slider turns it back into a plain button. It has to clear the step count too. Otherwise a button that was a stepped slider and is later configured as a plain one would carry a hidden step count. That would be harmless thanks to the guard, but it would surface again if the `slider` flag were later turned on in the inspector. The comment there says slider settings are cleared and that `ConfigureSlider` restores them, and it stays accurate with the step count included in that group.

`ConfigureSlider` gains an optional trailing `steps` parameter with a default of 0. Callers that pass five arguments today keep compiling and get continuous sliders as before. It stores `Mathf.Max(0, steps)`, so a negative count from code is treated as continuous and is not stored as a sign that later breaks the division. The existing scene setup builds its buttons through `Configure` alone with a label, colour and task, so nothing about those buttons changes.

The inspector can also produce a negative number, so `OnValidate` resets a negative step count to zero before caching references. I considered a `Min` attribute on the field, but the file does not use attribute-based validation anywhere, and `OnValidate` already exists for exactly this kind of inspector fix-up.

One thing I leave alone on purpose is the marker and label update in `ApplyDynamicState`. The marker is positioned from the controller's current value and not from the last click. That is correct even for stepped sliders, because some of those values move independently of the panel, for example time of day while the cycle runs, and values can also be set from elsewhere. Snapping the marker would make it lie about the real state. The label text likewise keeps showing the controller's value, which after a stepped click is the snapped value anyway. `IsSelected` stays untouched because sliders never show as selected.

The effect on callers is small and additive. There is a new optional parameter on `ConfigureSlider`, a read-only `SliderSteps` property, a new `SliderValueFromLocalX` overload and a static `SnapSliderValue` helper. Behaviour only changes for a slider whose step count is above zero. The controller code that calls `Interact(this, hoveredPanelHitPoint)` and checks `CanInteract` needs nothing new.

A test should pin down several cases. `SnapSliderValue` with 0 steps returns the clamped input unchanged. With 4 steps, 0.8 becomes 0.75 and 0.125 becomes 0.25, so ties round up. With 1 step, 0.49 becomes 0 and 0.5 becomes 1. Inputs outside 0..1 are clamped before and after snapping. `SliderValueFromLocalX(0.3f, 4)` returns 0.75, and the one-argument version still returns 0.8. A button configured through `ConfigureSlider` with steps and then through `Configure` reports `SliderSteps` as 0. A plain button reports 0 whatever its serialized field holds.

@@ -55,6 +55,14 @@
         private TextMesh sliderValueLabel;
 
         /// <summary>
+        /// Number of equal intervals a slider snaps to when clicked. Zero keeps the slider
+        /// continuous; 4 allows only 0, 0.25, 0.5, 0.75 and 1, and 1 turns the slider into a
+        /// two-state switch. Buttons that are not sliders ignore it.
+        /// </summary>
+        [SerializeField]
+        private int sliderSteps;
+
+        /// <summary>
         /// The base tint before the selection and hover brightening. A colour-preview button
         /// ignores it once a controller is known.
         /// </summary>
@@ -89,6 +97,12 @@
 
         public bool IsSlider => slider;
 
+        /// <summary>
+        /// The step count that clicks actually snap to. It is zero for a continuous slider and for
+        /// any button that is not a slider, whatever the serialized value holds.
+        /// </summary>
+        public int SliderSteps => slider ? sliderSteps : 0;
+
         private void Awake()
         {
             CacheReferences();
@@ -106,6 +120,9 @@
         /// </summary>
         private void OnValidate()
         {
+            // A negative step count entered in the inspector is treated as continuous.
+            if (sliderSteps < 0)
+                sliderSteps = 0;
             CacheReferences();
             ApplyVisual();
         }
@@ -153,11 +170,13 @@
             amount = nextAmount;
             valueColor = nextValueColor;
             canInteract = interactable;
-            // Slider settings are cleared here, which turns a reconfigured slider back into a
-            // plain button. ConfigureSlider sets them again right after calling this.
+            // Slider settings, including the step count, are cleared here, which turns a
+            // reconfigured slider back into a plain continuous button. ConfigureSlider sets them
+            // again right after calling this.
             slider = false;
             sliderMarker = null;
             sliderValueLabel = null;
+            sliderSteps = 0;
             CacheReferences();
             ApplyVisual();
         }
@@ -167,7 +186,8 @@
             string label,
             Color32 color,
             Transform marker,
-            TextMesh valueLabel)
+            TextMesh valueLabel,
+            int steps = 0)
         {
             // Task, amount and value colour take their defaults, because slider actions read only
             // the hit position.
@@ -175,6 +195,9 @@
             slider = true;
             sliderMarker = marker;
             sliderValueLabel = valueLabel;
+            // Zero, the default, keeps the slider continuous. A negative count is treated the
+            // same way so it can never reach the snapping division.
+            sliderSteps = Mathf.Max(0, steps);
             ApplyDynamicState();
         }
 
@@ -188,7 +211,8 @@
         public bool Interact(VoxelWorkshopController targetWorkshop)
         {
             // The button's own position maps to local X 0, so a slider set through this overload
-            // receives 0.5.
+            // receives 0.5, snapped to the nearest step when the slider has steps. With 3 steps
+            // that becomes about 0.667, since a tie rounds up.
             return Interact(targetWorkshop, transform.position);
         }
 
@@ -198,8 +222,9 @@
             // The controller is kept so that later Updates and visual refreshes use it.
             workshop = targetWorkshop;
             // Computed for every action, but only slider actions use it. A hit at local X 0.3
-            // gives 0.8, and a hit at -0.7 clamps to 0.
-            float value = SliderValueFromLocalX(transform.InverseTransformPoint(worldPoint).x);
+            // gives 0.8, and a hit at -0.7 clamps to 0. A stepped slider then snaps to its nearest
+            // step, so with 4 steps the 0.8 becomes 0.75. Non-sliders always pass zero steps.
+            float value = SliderValueFromLocalX(transform.InverseTransformPoint(worldPoint).x, SliderSteps);
 
             switch (action)
             {
@@ -453,5 +478,27 @@
         {
             return Mathf.Clamp01(localX + 0.5f);
         }
+
+        /// <summary>
+        /// Maps local X exactly like the single-argument version, then snaps the result to the
+        /// nearest of the given number of equal intervals. Zero or fewer steps leaves the value
+        /// continuous. Local X 0.3 with 4 steps gives 0.75.
+        /// </summary>
+        public static float SliderValueFromLocalX(float localX, int steps)
+        {
+            return SnapSliderValue(SliderValueFromLocalX(localX), steps);
+        }
+
+        /// <summary>
+        /// Clamps a normalized value to 0..1 and snaps it to the nearest multiple of 1 / steps.
+        /// A tie always rounds up, so 0.125 with 4 steps gives 0.25. Zero or fewer steps returns
+        /// the clamped value unchanged.
+        /// </summary>
+        public static float SnapSliderValue(float value, int steps)
+        {
+            value = Mathf.Clamp01(value);
+            if (steps <= 0) return value;
+            return Mathf.Clamp01(Mathf.Floor(value * steps + 0.5f) / steps);
+        }
     }
 }
